The log cleanup task can only express retention in whole months. Each of the three tables, update history logs, general logs and activity logs, has a single `DeleteInterval.Months` setting. Anyone who wants to keep, say, two weeks of activity logs or 45 days of general logs has no way to configure it. Retention should also be settable in days, per table, through new `DeleteInterval.Days` keys next to the existing month keys. Existing configurations that use only months must behave exactly as they do today, and a table with nothing positive configured must still be left alone.

Today `Execute` computes `nowDate` once, as the helper-converted current time truncated to midnight. It then runs the same pattern three times. It reads an int from a `...DeleteInterval.Months` key into `setting`. If the value is positive it computes `nowDate.AddMonths(-setting)` and deletes every row strictly older than that. Months are the smallest unit anyone can configure. A one-month retention is the finest granularity available, and anything like "keep 14 days" or "keep 45 days" can only be approximated, badly. For log tables that grow quickly, activity logs in particular, that is a real gap.

I want a second, optional retention component in days for each table, read from keys that follow the existing naming: `DeleteLogsTask.UpdateHistoryLog.DeleteInterval.Days`, `DeleteLogsTask.Log.DeleteInterval.Days` and `DeleteLogsTask.ActivityLog.DeleteInterval.Days`. The simplest rule that keeps old configurations intact is to treat the two values as additive. The cutoff is `nowDate`, moved back by the months and then moved back by the days. Each component counts only when it is positive, which matches the current "zero or less skips" rule. A table is skipped only when neither component is positive. A missing key probably comes back as 0 from `GetSettingByKey<int>`, since the current code already relies on that to skip unconfigured tables. So installations that never define the new Days keys get exactly the months-only cutoff they get now.

One alternative would be to let Days replace Months whenever it is set. That makes the precedence between the two keys something people have to remember, and it gives no clean meaning to "1 month and 10 days". Another would be to convert months into 30-day blocks and work purely in days. That changes the boundary for existing users, because `AddMonths` snaps to calendar days and clamps to the month end, and I do not want to move anyone's cutoff. Applying `AddMonths` first and `AddDays` second keeps the months part identical to today's computation. The days then shift the result by an exact number of calendar days.

Three copies of a now two-setting rule would be error-prone, so I am pulling the "read Months and Days, decide whether to run, compute cutoff" logic into one private helper. It takes the key prefix and `nowDate`, and it returns false when both values are zero or less. The `setting` local goes away entirely. The three blocks differ only in the repository and the date column they compare against, and those stay inline. The existing comment explains that `UpdateHistoryLog` compares `CreatedOn` while the other two use `CreatedOnUtc`, and that remains true and stays.

There is one subtlety with the cutoff variables. The `Where` lambdas capture them, and the queries may well be deferred until `Delete` enumerates them. So I should not reuse a single variable across the three blocks. Each table gets its own cutoff local, named for the table and declared just before its `if`. I will use a pre-declared local with `out` rather than `out var`, so the code does not rely on a newer language version than the rest of the file.

Some examples make the behaviour concrete, taking the converted date as 31 August 2024. With Log months 6 and no days key, the current code deletes rows with `CreatedOnUtc` before 29 February 2024 00:00, because `AddMonths` clamps to the month end. The new code computes the same 29 February 2024 cutoff. With Log months 0 and days 45, the current code skips the table entirely. The new code deletes rows before 17 July 2024 00:00. With months 1 and days 10, the new cutoff is 31 July 2024 minus 10 days, which is 21 July 2024. With months -3 and days 0 both versions skip the table. With months -3 and days 7 the new code uses only the days and cuts at 24 August 2024.

The comments need to follow the change. The header comment describes a single month count per table and "that many months", and it becomes wrong once days exist. The comment inside the first block walks through "a setting of 6" and should now speak of Months being 6 with Days unset. It should also say that days are subtracted after the months. The note that rows exactly at the cutoff are kept stays accurate, because the comparisons remain strict `<`.

Nothing about the task's public shape changes. The class name, constructor and `Execute` stay the same, and the scheduled-task tests that run it by name keep working. No existing setting key is renamed or reinterpreted. Each table now performs two setting lookups instead of one, in the order Months then Days.

A test should pin down several cases with a fixed converted date. Months only must give the same cutoff as before, including the month-end clamp. Days only must run a table that was previously skipped. Months plus days must compose in that order. Both values at zero or less must leave the repository's `Delete` uncalled. A negative month with positive days must ignore the negative part.

@@ -1,8 +1,9 @@
 /*
  * Scheduled cleanup that removes old rows from three log tables: update history logs, general logs
- * and activity logs. For each table it reads a month count from settings. A value of zero or less
- * skips that table. Otherwise, rows created before today's date minus that many months are deleted
- * in one call to the repository.
+ * and activity logs. For each table it reads a month count and a day count from settings. Values of
+ * zero or less are ignored, and a table whose two values are both ignored is skipped. Otherwise, rows
+ * created before today's date minus those months and then those days are deleted in one call to the
+ * repository.
  */
 using Albelio.Core.Data;
 using Albelio.Core.Domain.Logging;
@@ -36,6 +37,22 @@
             _dateTimeHelper = dateTimeHelper;
         }
 
+        // Reads the retention for one table from its ".Months" and ".Days" settings. Values of zero or
+        // less are ignored; when neither is positive the table is skipped and false is returned.
+        // Months are subtracted first, then days, so a months-only setting gives the same cutoff as before.
+        private bool TryGetCutoff(string settingPrefix, DateTime nowDate, out DateTime dateToDeleteFrom)
+        {
+            int months = _settingService.GetSettingByKey<int>(settingPrefix + ".Months");
+            int days = _settingService.GetSettingByKey<int>(settingPrefix + ".Days");
+
+            dateToDeleteFrom = nowDate;
+            if (months <= 0 && days <= 0) return false;
+
+            if (months > 0) dateToDeleteFrom = dateToDeleteFrom.AddMonths(-months);
+            if (days > 0) dateToDeleteFrom = dateToDeleteFrom.AddDays(-days);
+            return true;
+        }
+
         public void Execute()
         {
             // The cutoff comes from the current time as converted by the date-time helper,
@@ -43,33 +60,31 @@
             DateTime now = _dateTimeHelper.ConvertToUserTime(DateTime.Now, DateTimeKind.Local);
             DateTime nowDate = now.Date;
             
-            int setting = _settingService.GetSettingByKey<int>("DeleteLogsTask.UpdateHistoryLog.DeleteInterval.Months");
-            if(setting > 0)
+            DateTime updateHistoryCutoff;
+            if (TryGetCutoff("DeleteLogsTask.UpdateHistoryLog.DeleteInterval", nowDate, out updateHistoryCutoff))
             {
-                // With a setting of 6, a run deletes rows created before the same calendar day six
-                // months earlier at 00:00. AddMonths moves to the month's last day when that day
-                // does not exist. Rows created exactly at the cutoff are kept.
-                DateTime dateToDeleteFrom = nowDate.AddMonths(-setting);
+                // With Months set to 6 and Days unset, a run deletes rows created before the same
+                // calendar day six months earlier at 00:00. AddMonths moves to the month's last day
+                // when that day does not exist; Days are subtracted after the months. Rows created
+                // exactly at the cutoff are kept.
                 // UpdateHistoryLog is compared on CreatedOn, while the other two tables compare
                 // CreatedOnUtc against the same cutoff.
-                var itemsToDelete = _updateHistoryLogRepository.Table.Where(x => x.CreatedOn < dateToDeleteFrom);
+                var itemsToDelete = _updateHistoryLogRepository.Table.Where(x => x.CreatedOn < updateHistoryCutoff);
                 // The whole matching query is passed to Delete in one call rather than row by row.
                 if (itemsToDelete != null) _updateHistoryLogRepository.Delete(itemsToDelete);
             }
 
-            setting = _settingService.GetSettingByKey<int>("DeleteLogsTask.Log.DeleteInterval.Months");
-            if (setting > 0)
+            DateTime logCutoff;
+            if (TryGetCutoff("DeleteLogsTask.Log.DeleteInterval", nowDate, out logCutoff))
             {
-                DateTime dateToDeleteFrom = nowDate.AddMonths(-setting);
-                var itemsToDelete = _logRepository.Table.Where(x => x.CreatedOnUtc < dateToDeleteFrom);
+                var itemsToDelete = _logRepository.Table.Where(x => x.CreatedOnUtc < logCutoff);
                 if (itemsToDelete != null) _logRepository.Delete(itemsToDelete);
             }
 
-            setting = _settingService.GetSettingByKey<int>("DeleteLogsTask.ActivityLog.DeleteInterval.Months");
-            if (setting > 0)
+            DateTime activityLogCutoff;
+            if (TryGetCutoff("DeleteLogsTask.ActivityLog.DeleteInterval", nowDate, out activityLogCutoff))
             {
-                DateTime dateToDeleteFrom = nowDate.AddMonths(-setting);
-                var itemsToDelete = _activityLogRepository.Table.Where(x => x.CreatedOnUtc < dateToDeleteFrom);
+                var itemsToDelete = _activityLogRepository.Table.Where(x => x.CreatedOnUtc < activityLogCutoff);
                 if (itemsToDelete != null) _activityLogRepository.Delete(itemsToDelete);
             }
         }
